Several army and troop tests promise more than they check. One says both troops lose their shared relic but looks at only one. The "replaces" tests start with no armies set up to be replaced, and clearing skill points is never expected to go out in any mode. A broken handler could therefore pass. Make these tests fail when the behaviour in their names or comments breaks. That covers order modes, unlock marking, skill and army updates, relic counts and popups, the first tutorial battle, and the costume purchase waiting for its confirmation. Keep every existing check.

The fault here is in the tests' own logic. Several describe a rule in their name or comment, then set up a state in which a handler that breaks the rule gives the same result as one that keeps it. Such a test stays green for the wrong reason, so I want each to start from a state where right and wrong differ, and to assert the part that is currently only promised.

The clearest case is the shared relic. The comment says both troops are updated, and the reply takes troops 1 and 2 from two charges of relic 501 to none. The assertions read only troop 2's count and the size of the popup list. If the handler skipped troop 1 after queueing its popup, troop 1 would stay at 2, troop 2 would be 0, the list would hold one entry, and the test would pass. With troop 1 asserted as well, the same fault gives 2 where 0 is expected. I also check that the single entry is keyed by 501, since a count of one does not say which relic was queued.

The neighbouring relic test has the same gap in a milder form. Troop 2 drops from three charges of relic 502 to one, but the test reads only the item store's count for 502, never the troop's own. Those are two separate pieces of state arriving in two separate parts of the reply, so both deserve a check.

Two relic situations are worth tests of their own. The first is two troops losing different relics at once. With one entry per relic, both 501 and 502 should be queued, with 2801 and 7201 as their values. A handler that stops after the first broken relic passes the shared-relic test, because one entry is the right answer there. The second is the boundary: a relic going from 2 to 1 has lost a charge but is not broken, so the list must stay empty. That rule is exercised today only in passing, beside a relic that does break, and a test of its own names the fault directly.

The mode theory states its rule in a comment: troop orders only on the player's own map, unit changes also in NvN, hero changes always. The rows sample that rule thinly. The level-up, transfer and clearSp orders each have one row, and each expects nothing to be sent. For clearSp the row is Network_NONE with false. If that order stopped going out altogether, the row would still pass. A row for Network_Myself_Terr_Mode expecting true would fail, which is the signal wanted.

The rows are thin in the other direction too. The dismiss order has a single row, Network_NVN_Mode with true, so dropping its mode check entirely would go unnoticed. I prefer the whole grid: six orders over the five modes this test class already uses, thirty rows. Every expected value follows from the comment, and the present seven rows all survive in it. Computing the expected value inside the test would be shorter, but it would restate the gate in code, whereas literal rows are easy to read against the comment.

The unlock test says that only newly enabled troops are marked new. Its reply contains one troop that was enabled all along and one that has just become enabled, so it never shows a troop that arrives still locked. A handler that marked everything not previously enabled would pass. I put a first reply ahead of the unlock in which troop 2 is still locked, and expect neither class 21 nor class 28 to be marked. The real unlock follows, and the existing checks then apply to it.

That first reply also moves troop 1 from 2801 to 2802. It gives the word "replaces" something to check, and shows that a change of unit on an already enabled troop is not mistaken for an unlock. The second reply carries 2802 too, so the sequence stays coherent. I keep both steps in one test because the new mark is read through PlayerSetting, which may outlive a test; a separate test asserting that 21 is unmarked could then depend on execution order.

The skill update test claims the armies are replaced, but all it checks is that army 6 exists afterwards. With no army set up beforehand, adding and replacing look identical. I hold army 5 first and expect a count of one after the reply. A handler that merged would hold armies 5 and 6 and report two. The name also says "when sent", and no reply there leaves the armies out. The new companion sends only troop 1, and expects army 5 to remain and troop 2 to keep 7201.

The army update test has the same weakness. It does compare the army count with one, but nothing in its setup puts an army there to be displaced, so that comparison proves little about replacement. Holding army 5 before the reply brings army 3 makes the existing count meaningful without altering it.

The first tutorial battle is the mirror image. Its name says the update fills only the tutorial cache, which means the player's own armies must be left alone. A test that begins with no armies of the player's own can detect a handler that fills them, but not one that empties them, since empty is also the starting point. I add a case in which the player holds army 5 and the update brings army 1. Clearing gives a count of zero where one is expected, and overwriting gives a count of one but no army 5, so both checks are needed. The case with no armies stays, because it still catches filling. The new case saves and restores the tutorial progress and the cache in a finally block, as the tutorial progress is handled in the test just above it.

The costume purchase is a question of order. The buy button and then the confirmation's OK are clicked, and only afterwards does the test look for one Cs_Costume message. If the buy button itself sent the purchase and the confirmation did nothing, there would still be exactly one. Checking between the two clicks that nothing has gone out ties the message to the confirmation, which matters for a button that spends something.

I considered pulling the army construction into a small helper, since the same two lines recur. They are short, they match how the class already builds armies, and a helper would touch tests that have nothing wrong with them, so I leave them inline. I also leave the refused level-up alone: its name promises only that gold is unchanged, and whether other fields in a refused reply should be ignored is not something I want to settle by assertion.

All of this rests on the handlers doing what the test names and comments say, which they probably do, but the class has to be run to confirm it. The expectations that go furthest beyond today's assertions are the two entries for two different relics and clearSp going out on the player's own map. If any of these fails, the handler should be examined against the stated rule before the expectation is touched, because exposing such a mismatch is the purpose of the work.

@@ -154,6 +154,8 @@
 		Assert.Equal("0", costumes.gemNeed.text);
 		Assert.True(costumes.buttonEnable.activeSelf);
 		costumes.buttonEnable.GetComponent<UIButtonMessage>().OnClick();
+		// The buy button only asks; nothing is bought before the confirm.
+		Assert.Empty(Sent("Cs_Costume"));
 		costumes.Confirm.transform.FindChild("OK").GetComponent<UIButtonMessage>().OnClick();
 
 		ISFSObject sent = SentOnce("Cs_Costume");
@@ -192,14 +194,38 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// Troop orders go out only on the player's own map; unit changes also in NvN; the hero change always.
+	// Troop orders go out only on the player's own map; unit changes also in NvN; the hero change always. Each order is
+	// tried in each of the five modes, so that one which is never sent, or always sent, fails.
 	[Theory]
+	[InlineData("levelUp", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
 	[InlineData("levelUp", SlgManager.SlgMode.Network_NVN_Mode, false)]
+	[InlineData("levelUp", SlgManager.SlgMode.Network_PVE_Mode, false)]
+	[InlineData("levelUp", SlgManager.SlgMode.Network_Attack_Terr_Mode, false)]
+	[InlineData("levelUp", SlgManager.SlgMode.Network_NONE, false)]
+	[InlineData("transfer", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
+	[InlineData("transfer", SlgManager.SlgMode.Network_NVN_Mode, false)]
 	[InlineData("transfer", SlgManager.SlgMode.Network_PVE_Mode, false)]
+	[InlineData("transfer", SlgManager.SlgMode.Network_Attack_Terr_Mode, false)]
+	[InlineData("transfer", SlgManager.SlgMode.Network_NONE, false)]
+	[InlineData("clearSp", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
+	[InlineData("clearSp", SlgManager.SlgMode.Network_NVN_Mode, false)]
+	[InlineData("clearSp", SlgManager.SlgMode.Network_PVE_Mode, false)]
+	[InlineData("clearSp", SlgManager.SlgMode.Network_Attack_Terr_Mode, false)]
 	[InlineData("clearSp", SlgManager.SlgMode.Network_NONE, false)]
+	[InlineData("addNum", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
 	[InlineData("addNum", SlgManager.SlgMode.Network_NVN_Mode, true)]
+	[InlineData("addNum", SlgManager.SlgMode.Network_PVE_Mode, false)]
 	[InlineData("addNum", SlgManager.SlgMode.Network_Attack_Terr_Mode, false)]
+	[InlineData("addNum", SlgManager.SlgMode.Network_NONE, false)]
+	[InlineData("dismiss", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
 	[InlineData("dismiss", SlgManager.SlgMode.Network_NVN_Mode, true)]
+	[InlineData("dismiss", SlgManager.SlgMode.Network_PVE_Mode, false)]
+	[InlineData("dismiss", SlgManager.SlgMode.Network_Attack_Terr_Mode, false)]
+	[InlineData("dismiss", SlgManager.SlgMode.Network_NONE, false)]
+	[InlineData("heroChange", SlgManager.SlgMode.Network_Myself_Terr_Mode, true)]
+	[InlineData("heroChange", SlgManager.SlgMode.Network_NVN_Mode, true)]
+	[InlineData("heroChange", SlgManager.SlgMode.Network_PVE_Mode, true)]
+	[InlineData("heroChange", SlgManager.SlgMode.Network_Attack_Terr_Mode, true)]
 	[InlineData("heroChange", SlgManager.SlgMode.Network_NONE, true)]
 	public void ArmyOrdersAreSentOnlyInTheirModes(string order, SlgManager.SlgMode mode, bool sent)
 	{
@@ -251,7 +277,14 @@
 	{
 		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(1, 1, 2801), Troop(2, 0, 7201)));
 
-		Reply("Sc_Army_Troop_Unlock", Obj(("armytroop", Arr(Troop(1, 1, 2801), Troop(2, 1, 7201)))));
+		// Troop 1 comes with another unit and troop 2 still locked: the troops are replaced, but none is newly enabled.
+		Reply("Sc_Army_Troop_Unlock", Obj(("armytroop", Arr(Troop(1, 1, 2802), Troop(2, 0, 7201)))));
+
+		Assert.Equal(2802, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).m_UnitAttributeid);
+		Assert.False(TroopMarkedNew(21));
+		Assert.False(TroopMarkedNew(28));
+
+		Reply("Sc_Army_Troop_Unlock", Obj(("armytroop", Arr(Troop(1, 1, 2802), Troop(2, 1, 7201)))));
 
 		Assert.Equal(1, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(2).m_enable);
 		Assert.True(TroopMarkedNew(21));
@@ -265,11 +298,33 @@
 		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(1, 1, 2801)));
 		NwSlgArmy army = new NwSlgArmy();
 		army.m_armyId = 6;
+		NwSlgArmy held = new NwSlgArmy();
+		held.m_armyId = 5;
+		LobbyNetworkManager.playerArmy.FromSFSArray(Arr(held.ToSFSObject()));
 
 		Reply("Sc_Army_Troop_Skill_Update", Obj(("armyTroop", Troop(1, 1, 2802)), ("playerArmy", Arr(army.ToSFSObject()))));
 
 		Assert.Equal(2802, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).m_UnitAttributeid);
+		Assert.Equal(1, LobbyNetworkManager.playerArmy.GetArmyNum());
 		Assert.NotNull(LobbyNetworkManager.playerArmy.GetArmy(6));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// The reply carries one troop and no armies: only that troop changes, and the armies held stay.
+	[Fact]
+	public void ASkillUpdateWithoutArmiesReplacesOnlyItsTroopAndKeepsTheArmies()
+	{
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(1, 1, 2801), Troop(2, 1, 7201)));
+		NwSlgArmy held = new NwSlgArmy();
+		held.m_armyId = 5;
+		LobbyNetworkManager.playerArmy.FromSFSArray(Arr(held.ToSFSObject()));
+
+		Reply("Sc_Army_Troop_Skill_Update", Obj(("armyTroop", Troop(1, 1, 2802))));
+
+		Assert.Equal(2802, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).m_UnitAttributeid);
+		Assert.Equal(7201, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(2).m_UnitAttributeid);
+		Assert.Equal(1, LobbyNetworkManager.playerArmy.GetArmyNum());
+		Assert.NotNull(LobbyNetworkManager.playerArmy.GetArmy(5));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -284,6 +339,7 @@
 			("sacristycount", Obj(("sacristycount", Arr(Obj(("itemId", 502), ("itemCount", 1))))))));
 
 		Assert.Equal(0, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).itemSacristyCount);
+		Assert.Equal(1, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(2).itemSacristyCount);
 		Assert.Equal(1, PlayerItem.Inst.GetSacristyCount(502));
 		Assert.Single(popup.relicList);
 		Assert.Equal(2801, popup.relicList[501]);
@@ -302,8 +358,45 @@
 			("armytroops", Arr(Troop(1, 1, 2801, 501, 0), Troop(2, 1, 7201, 501, 0))),
 			("sacristycount", Obj(("sacristycount", Arr())))));
 
+		Assert.Equal(0, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).itemSacristyCount);
 		Assert.Equal(0, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(2).itemSacristyCount);
 		Assert.Single(popup.relicList);
+		Assert.True(popup.relicList.ContainsKey(501));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Two troops each lose a relic of their own in one update: each relic's broken popup is queued with its troop's unit.
+	[Fact]
+	public void TwoTroopsLosingDifferentRelicsQueueAPopupForEach()
+	{
+		UIPopupMsgManager popup = new GameObject("PopupMsgManager").AddComponent<UIPopupMsgManager>();
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(1, 1, 2801, 501, 2), Troop(2, 1, 7201, 502, 3)));
+
+		Reply("S_c_Army_Troop_SacristyCount_Update", Obj(
+			("armytroops", Arr(Troop(1, 1, 2801, 501, 0), Troop(2, 1, 7201, 502, 0))),
+			("sacristycount", Obj(("sacristycount", Arr())))));
+
+		Assert.Equal(0, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).itemSacristyCount);
+		Assert.Equal(0, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(2).itemSacristyCount);
+		Assert.Equal(2, popup.relicList.Count);
+		Assert.Equal(2801, popup.relicList[501]);
+		Assert.Equal(7201, popup.relicList[502]);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A relic with one charge left is not broken: the troop's count falls and no popup is queued.
+	[Fact]
+	public void ARelicWithAChargeLeftQueuesNoPopup()
+	{
+		UIPopupMsgManager popup = new GameObject("PopupMsgManager").AddComponent<UIPopupMsgManager>();
+		LobbyNetworkManager.playerArmyTroop.FromSFSArray(Arr(Troop(1, 1, 2801, 501, 2)));
+
+		Reply("S_c_Army_Troop_SacristyCount_Update", Obj(
+			("armytroops", Arr(Troop(1, 1, 2801, 501, 1))),
+			("sacristycount", Obj(("sacristycount", Arr())))));
+
+		Assert.Equal(1, LobbyNetworkManager.playerArmyTroop.GetArmyTroopById(1).itemSacristyCount);
+		Assert.Empty(popup.relicList);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -316,6 +409,9 @@
 			LobbyNetworkManager.playerMisc.TutorialProgress = Tutorial.TutorialStep.TutorialFinished;
 			NwSlgArmy army = new NwSlgArmy();
 			army.m_armyId = 3;
+			NwSlgArmy held = new NwSlgArmy();
+			held.m_armyId = 5;
+			LobbyNetworkManager.playerArmy.FromSFSArray(Arr(held.ToSFSObject()));
 			PlayerRes res = new PlayerRes();
 			res.SetResNum(PlayerRes.RES_TYPE.WOOD, 4321);
 
@@ -329,6 +425,35 @@
 		finally
 		{
 			LobbyNetworkManager.playerMisc.TutorialProgress = saved;
+		}
+	}
+
+	[Fact]
+	public void InTheFirstTutorialBattleArmyUpdateKeepsThePlayersOwnArmies()
+	{
+		Tutorial.TutorialStep saved = LobbyNetworkManager.playerMisc.TutorialProgress;
+		PlayerArmy savedCache = Tutorial.playerArmyCache;
+		try
+		{
+			LobbyNetworkManager.playerMisc.TutorialProgress = Tutorial.TutorialStep.FirstBattle;
+			NwSlgArmy held = new NwSlgArmy();
+			held.m_armyId = 5;
+			LobbyNetworkManager.playerArmy.FromSFSArray(Arr(held.ToSFSObject()));
+			Tutorial.playerArmyCache = new PlayerArmy();
+			NwSlgArmy army = new NwSlgArmy();
+			army.m_armyId = 1;
+
+			Reply("Sc_Army_Update", Obj(("playerArmy", Arr(army.ToSFSObject()))));
+
+			Assert.NotNull(Tutorial.playerArmyCache.GetArmy(1));
+			Assert.Equal(1, LobbyNetworkManager.playerArmy.GetArmyNum());
+			Assert.NotNull(LobbyNetworkManager.playerArmy.GetArmy(5));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			LobbyNetworkManager.playerMisc.TutorialProgress = saved;
+			Tutorial.playerArmyCache = savedCache;
 		}
 	}
 
